The launcher tests only ever start a script named target.sh from directories without spaces. Nothing checks that Stub.Launch still starts a fallback LaunchTarget whose directory and file name both contain a space, a common layout for installed applications.

The Script helper always creates target.sh inside whatever directory it is given. Every launch test that runs a script passes a GUID-based directory, so no path that reaches Stub.Launch contains a space. The argument test covers quoting of CommandLineArgs with spaces, quotes and a trailing backslash. The target path itself is never put under the same pressure. If Launch ever joined the target into a single command string without quoting it, a path like ".../with space/my target.sh" would split at the space and the process would fail to start. No current test would notice.

I want Script to take the script's file name as an optional parameter, defaulting to "target.sh". Existing callers then keep their current behaviour without any change. The other choice is a separate helper that writes a script under a spaced name, but that would copy the shell text and the chmod call. The script body already copes with spaces: it quotes "$@" and the dirname of "$0", and the chmod argument is quoted too, so only the name needs to vary.

The new test uses the fallback route, with an empty RegLaunchTargetKey and LaunchTarget pointing at the script. That avoids any registry expansion, so the test pins only how the path is passed. It places the script at ".../<name>/with space/my target.sh" and uses StartParams "-s" with one argument, "one". If the whole path is kept as one file name, args.txt appears beside the script holding "-s\none\n". If the path were split at the space, "my" would not exist and WaitForFile would fail when it reads the missing file after its polls run out. The test checks the output and says nothing about how Launch quotes internally.

For example, Script(dir) today writes dir/target.sh, and it still does. Script(dir, "my target.sh") writes dir/my target.sh and marks it executable in the same way. No existing assertion changes. The new test only adds a case.

@@ -42,10 +42,10 @@
 
 public class StubTests
 {
-    static string Script(string dir)
+    static string Script(string dir, string fileName = "target.sh")
     {
         Directory.CreateDirectory(dir);
-        var script = Path.Combine(dir, "target.sh");
+        var script = Path.Combine(dir, fileName);
         // The redirect creates args.txt before the loop writes into it, so the file can exist
         // while still empty.
         File.WriteAllText(script, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$(dirname \"$0\")/args.txt\"\n");
@@ -110,6 +110,19 @@
         // With an empty registry key, LaunchTarget is started, with "-f" as its only argument.
         Stub.Launch(new LaunchArgs { RegLaunchTargetKey = "", LaunchTarget = fallback, StartParams = "-f", CommandLineArgs = new string[0] });
         Assert.Equal("-f\n", WaitForFile(Path.Combine(fallbackDir, "args.txt")));
+    }
+
+    [Fact]
+    public void LaunchTargetWithSpacesInItsPathIsStarted()
+    {
+        var name = "StubApp" + Guid.NewGuid().ToString("N");
+        var dir = Path.Combine(Path.GetTempPath(), name, "with space");
+        var script = Script(dir, "my target.sh");
+
+        // Both the directory and the file name contain a space. The script writes args.txt only
+        // if Launch keeps the whole path as one file name instead of splitting it.
+        Stub.Launch(new LaunchArgs { RegLaunchTargetKey = "", LaunchTarget = script, StartParams = "-s", CommandLineArgs = new[] { "one" } });
+        Assert.Equal("-s\none\n", WaitForFile(Path.Combine(dir, "args.txt")));
     }
 
     /// <summary>
